When a new issue is created with no scene loaded and no picture supplied, the blank drawing surface is always landscape. On a device held upright this wastes much of the screen. The blank surface should match the screen's orientation, with VR left as it is.

When no scene is loaded and no texture is given, the mode bakes an empty RGB24 texture so the editor has something to draw on. Its size is fixed at 1024 by 768 whatever the shape of the screen. On a phone or tablet held upright, the user gets a wide sheet on a tall display. If the editor fits the whole background to the screen, as it probably does, a 1080x1920 display shows the sheet about 810 pixels high and leaves more than half of the height unused.

I keep the same two side lengths and only decide which one is the width. Sizing the texture from the actual screen resolution would follow the aspect ratio more closely, but it would make the memory use and the size of the resulting image differ per device, and whatever handles the finished markup may count on the present dimensions. A size argument on the constructor would push the choice onto SceneScreenLogic, which creates this mode with just a context and a texture and has no evident reason to care about the blank sheet. The decision fits best where the sheet is made.

With a 1080x1920 screen the present code asks for 1024x768, and the new code asks for 768x1024. With 1920x1080 both ask for 1024x768. The comparison is strict, so a square screen stays landscape. In VR the Screen size need not describe what the user sees, and a headset may well report a tall one, so I leave VR on the landscape sheet. The orientation is read once, when the sheet is created; turning the device afterwards does not reshape it, which is right because strokes may already be on it.

The visible difference for a caller is that the finished issue image can now be 768 wide and 1024 high. The header comment states the fixed size, so it has to change too. A test should pin down the tall, wide and square cases, plus a tall screen with VR active, and check that the format stays RGB24. I still have to check that nothing downstream assumes a landscape background, though supplied textures can probably be upright already.

@@ -2,9 +2,10 @@
  * Runs the markup editor in creation mode for a new issue and passes its finish or cancel back to
  * the owner through OnDone and OnCancel. The constructor only stores its inputs, and FinishInit
  * builds the OpenData and picks the background, so the editor opens only after that call. The
- * background is the passed externalTexture, a blank 1024x768 RGB24 texture when no scene is
- * loaded, or a scene screenshot that arrives later. Close clears both events, closes the editor
- * and sets the closed flag, which a late screenshot callback checks before it opens anything.
+ * background is the passed externalTexture, a blank RGB24 texture when no scene is loaded
+ * (1024x768, or 768x1024 on a portrait screen outside VR), or a scene screenshot that arrives
+ * later. Close clears both events, closes the editor and sets the closed flag, which a late
+ * screenshot callback checks before it opens anything.
  */
 using application.logic;
 using aux;
@@ -118,9 +119,16 @@
                     return;
                 }
 
-                // With no scene and no texture, a blank 1024x768 texture gives the editor a
-                // surface to draw on.
-                var baked = TextureHelper.CreateEmpty("CreateNewIssue blank texture", 1024, 768,
+                // With no scene and no texture, a blank texture gives the editor a surface to
+                // draw on. It stands upright on a portrait screen; in VR the screen size need not
+                // match what the user sees, so it stays landscape there.
+                const int longSide = 1024;
+                const int shortSide = 768;
+                var portrait = !VRManagerShared.Active &&
+                               UnityEngine.Screen.height > UnityEngine.Screen.width;
+                var width = portrait ? shortSide : longSide;
+                var height = portrait ? longSide : shortSide;
+                var baked = TextureHelper.CreateEmpty("CreateNewIssue blank texture", width, height,
                     UnityEngine.TextureFormat.RGB24);
                 var openIssue = new TextureInfo(new LocalTexture(baked), BackgroundType.UNKNOWN);
                 openEditUI(openIssue);
